When the patient behind the visit cannot be found, medication history import still goes on to build its reconciliation dialog around a missing patient. The user should be told that the patient was not found, nothing should open or be saved, and the import should count as not done.

CreateForm looks the patient up in the sibling context by `PatientUid` and hands the result straight to `new PrmDataObject(patient)` inside the `FormEdit` constructor call. Nothing between the lookup and the dialog asks whether a patient came back. `GetObjectFromTable` probably returns null for a uid with no matching row, for example when the record has been removed since the visit was selected; that behaviour still has to be checked against the context class. In that case the form is built around no patient, and either the constructors fail or the user reconciles medications that belong to nobody.

I put the check right after the lookup, because that is the first point where the answer is known and it comes before any form exists. Throwing an exception would be the other obvious route, but the method already has a way to say that nothing was imported: it returns false on Cancel. Reusing false keeps the signature and gives callers a result they already handle. Since false alone would look like a dialog that silently refuses to open, a warning box owned by `parentForm` explains why. It carries the same title as the dialog, so I hold that text in one local constant.

With a uid that matches a patient, `patient` is non-null, the check is passed and `FormEdit` receives the same title, data object and control as now. With a uid that yields null, the present lines evaluate `new PrmDataObject(null)` and carry on towards the dialog; the new lines show the warning and return false before `FormEdit` is constructed. The early return sits inside the existing try, so the sibling context is still disposed, and there are no edits to reject at that point.

The header comment describes CreateForm's outcomes, so it needs the new one too. A test should pin down that a missing patient gives false with no dialog and no save, and that a found patient still reaches the dialog.

@@ -2,7 +2,8 @@
  * Opens the modal dialog that reconciles medication history, following the same flow as the
  * medication allergy factory but with the medication presenter, texts and item types. ShowForm
  * wires the control and disposes it in a finally block. CreateForm loads the patient into a
- * sibling context and shows a non-autosaving form; Cancel rejects the context's changes and
+ * sibling context; if no patient is found it warns the user and returns false without opening
+ * the dialog. Otherwise it shows a non-autosaving form; Cancel rejects the context's changes and
  * returns false. Any other result saves through SaveContext and returns true, and the context is
  * always disposed.
  */
@@ -50,7 +51,20 @@
                 // Edits are made in a sibling context so they can be rejected or saved together.
                 childContext = objectContext.CreateSiblingContext();
                 var patient = childContext.GetObjectFromTable<Patient>(patientVisitIdentifier.PatientUid, ObjectContext.LoadRules.Preferred);
-                using (var form = new FormEdit("Import CCD Medication History", new PrmDataObject(patient), control))
+                const string dialogTitle = "Import CCD Medication History";
+                if (patient == null)
+                {
+                    // Without a patient there is nothing to reconcile against, so the dialog is
+                    // not opened and the caller gets the same result as for Cancel.
+                    MessageBox.Show(
+                        parentForm,
+                        "The patient for this visit could not be found. No medication history was imported.",
+                        dialogTitle,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+                using (var form = new FormEdit(dialogTitle, new PrmDataObject(patient), control))
                 {
                     form.AutoSaveToDatabase = false;
                     form.IsResizable = true;
